The body mass passed in for evaluation is treated in three different ways depending on the jump type. Loaded jumps ignore it, squat and drop jump types infer the weight when it is not positive, and isometric and the remaining types take a zero as it stands. Callers can only learn this by reading the selection code, and can only learn that a type is unsupported by trying to build an evaluator for it.

Let callers ask beforehand whether a jump type can be evaluated and what happens to its body mass, with answers that cannot drift from the evaluator actually chosen. Existing evaluator choices and results must stay the same.

BuildEvaluatorForJump is one long if/else chain that does two jobs at once. It maps a jump type to an evaluator class, and it decides what to do with bodyMass. The second job is spread over the branches as repeated bodyMass > 0 tests that are present in some and absent in others, so the rule for a given type exists only as control flow and nothing outside the method can ask for it.

Reading the branches, I find three treatments. JumpTypeLCMJ and JumpTypeLSJ build a LoadedSquatJumpEvaluator and never look at bodyMass. JumpTypeCMJ, JumpTypeSJ, JumpTypeSLJ, JumpTypeSLDL, JumpTypeDJ and JumpTypeSLDJ use a positive mass and otherwise switch to an evaluator that infers the weight. Everything from JumpTypeISOT down hands the mass on unchanged, even when it is zero.

The last group is where this hurts. With JumpTypeCMJ at 1000 Hz and a mass of 0, the chain returns a SquatJumpEvaluatorWithAutoBodyWeight built from 1000, 0.25 and true, which is a sensible fallback. With JumpTypeISOT and the same inputs it returns an IsometricTestEvaluator built from 1000 and 0. Whatever that evaluator makes of a zero mass, a caller ought to be able to find out beforehand that no inference takes place and prompt for a weight if it wants one.

The comment in the jump-level RegeneratePerformanceGraphs shows how easily this is misread. It says that a jump with no known weight passes 0 and therefore gets the automatic-weight evaluators. That holds for the squat and drop jump families and for the loaded ones, but not for the isometric, hop, balance and other types that receive the mass as given. I need to correct that comment as part of this work, since it states the very rule I am exposing.

Support for a type has the same problem. The chain leaves evaluator null for a type without a branch, and that null is the only signal. To test for it, a caller has to invent a sampling frequency and a mass and construct an object it does not want. Evaluate turns the null into an ArgumentException, which is too late for a caller that only wants to decide what to offer.

The cheap answer is to leave the chain alone and add a second method with its own list of types per treatment. I reject that. It would be a parallel copy of the same type tests, and the first new jump type added to one and forgotten in the other would make the answer wrong without any error. The answer is only worth having if it comes from the same data as the choice.

So I turn the chain into an ordered array of rules. Each rule has a type test and up to two builders: fromMass, which takes the frequency and the mass, and fromData, which takes the frequency alone. The treatment of the mass is not written down separately; MassUse derives it from which builders are present. Only fromData means the weight is always inferred, only fromMass means the mass goes through as given, and both mean inference when the mass is missing. A rule therefore cannot claim one thing and build another.

Build has to follow the old comparisons exactly. It uses fromMass when that builder exists and either there is no fromData or bodyMass > 0; otherwise it uses fromData. For a mass of 80 and JumpTypeCMJ that gives SquatJumpEvaluator with 80 and true, as now. For 0, a negative number or NaN, the comparison is false and the inferring evaluator is built, also as now. For JumpTypeISOT there is no fromData, so 0 reaches IsometricTestEvaluator unchanged. For JumpTypeLCMJ with 80 there is no fromMass, so the 80 is ignored.

Order needs care. The chain warns that a derived type must be tested before its base, so the array keeps the same sequence and FindRule takes the first match. JumpTypeCMJ and the JumpTypeSLJ/JumpTypeSLDL pair build identical evaluators, and it is tempting to merge them, but JumpTypeLSJ and JumpTypeSJ sit between them. Moving the single-leg pair up would be harmless only if none of those types are related, which I would have to check, so they stay as two rules.

I do merge branches that are adjacent and build the same thing: JumpTypeDJ with JumpTypeSLDJ, JumpTypeISOT with JumpTypeSLISOT, and JumpTypeLAH with JumpTypeSLLAH. Nothing lies between the members of each pair, so no type can end up with a different evaluator, whatever the inheritance is.

Two public questions sit on top of the rules. CanEvaluate says whether a rule exists, and GetBodyMassUse returns a BodyMassUse value. For an unsupported type I return BodyMassUse.None instead of throwing, because asking about an unknown type is an ordinary question. A null jump type matches no type test, so it counts as unsupported, in line with the chain, where every is test on null fails and the result is null.

BuildEvaluatorForJump keeps its signature and its null result. JumpDetector calls it directly with its own frequency and mass, and an existing test asserts null for JumpTypeUnknown, so throwing there is not an option. Evaluate and the regenerate methods keep their own null checks. I also do not move the support check ahead of the frequency calculation in Evaluate: with an unsupported type and too few points, that could change which exception a caller gets, and nobody needs that here.

The array is a static readonly field, and its initialiser runs before the body of the static constructor that sets AnalyserInfo, so it is ready before any method can use it. The lambdas capture nothing and every call still constructs a fresh evaluator, which matters because an evaluator gathers a report over the trials it serves. The documentation of bodyMass on both GenerateJump overloads should point to the new question too, since both default the mass to 0.0 and give no hint of what that means.

Tests should pin the selection first: for every supported type, the concrete evaluator class at a mass of 80 and at 0. Then GetBodyMassUse should give AlwaysInferred for JumpTypeLCMJ, InferredWhenMissing for JumpTypeCMJ and JumpTypeSLDJ, AsGiven for JumpTypeISOT and JumpTypeSTSTS, and None for JumpTypeUnknown. A last check should confirm that CanEvaluate is true exactly when BuildEvaluatorForJump returns something other than null, so the question and the choice are held together from outside as well.

@@ -12,7 +12,34 @@
 namespace ELTENOR.Evaluation
 {
     /// <summary>
+    /// Describes what the evaluation of a jump type does with the body mass it is given.
+    /// </summary>
+    public enum BodyMassUse
+    {
+        /// <summary>
+        /// The jump type has no evaluator, so no body mass is used at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A given body mass is ignored, the weight is always inferred from the data.
+        /// </summary>
+        AlwaysInferred,
+
+        /// <summary>
+        /// A positive body mass is used, otherwise the weight is inferred from the data.
+        /// </summary>
+        InferredWhenMissing,
+
+        /// <summary>
+        /// The body mass is used as given, even when it is zero. Nothing is inferred.
+        /// </summary>
+        AsGiven
+    }
+
+    /// <summary>
     /// Static class for obtaining an evaluator of a specific jump type, as well as convenience generation methods.
+    /// Also tells which jump types can be evaluated and how each of them uses the body mass.
     /// </summary>
     public static class EvaluatorFactory
     {
@@ -20,6 +47,59 @@
         /// The information (name and version number) of the analysing software.
         /// </summary>
         public static string AnalyserInfo { get; private set; }
+
+        /// <summary>
+        /// The evaluators of all supported jump types. The first rule that matches a type is used.
+        /// </summary>
+        // Order matters where types are related: a derived type must be listed before its base, or
+        // the rule of the base captures it.
+        private static readonly EvaluatorRule[] Rules =
+        {
+            // Loaded variants never take a known body mass; they always use the automatic-weight
+            // evaluator with 0.25 as its second argument.
+            new EvaluatorRule(type => type is JumpTypeLCMJ,
+                fromData: fs => new LoadedSquatJumpEvaluator(fs, 0.25, true)),
+            new EvaluatorRule(type => type is JumpTypeCMJ,
+                fromMass: (fs, mass) => new SquatJumpEvaluator(fs, mass, true),
+                fromData: fs => new SquatJumpEvaluatorWithAutoBodyWeight(fs, 0.25, true)),
+            new EvaluatorRule(type => type is JumpTypeLSJ,
+                fromData: fs => new LoadedSquatJumpEvaluator(fs, 0.25, false)),
+            new EvaluatorRule(type => type is JumpTypeSJ,
+                fromMass: (fs, mass) => new SquatJumpEvaluator(fs, mass, false),
+                fromData: fs => new SquatJumpEvaluatorWithAutoBodyWeight(fs, 0.25, false)),
+            // Single-leg jump and deadlift types share the countermovement setup, including the
+            // true flag.
+            new EvaluatorRule(type => type is JumpTypeSLJ || type is JumpTypeSLDL,
+                fromMass: (fs, mass) => new SquatJumpEvaluator(fs, mass, true),
+                fromData: fs => new SquatJumpEvaluatorWithAutoBodyWeight(fs, 0.25, true)),
+            new EvaluatorRule(type => type is JumpTypeDJ || type is JumpTypeSLDJ,
+                fromMass: (fs, mass) => new DropJumpEvaluator(fs, mass),
+                fromData: fs => new DropJumpEvaluatorWithAutoBodyWeight(fs, 0.25)),
+            // Isometric and the remaining test types receive the mass as given, even when it is
+            // zero.
+            new EvaluatorRule(type => type is JumpTypeISOT || type is JumpTypeSLISOT,
+                fromMass: (fs, mass) => new IsometricTestEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeLAH || type is JumpTypeSLLAH,
+                fromMass: (fs, mass) => new LandAndHoldEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeSLHAR,
+                fromMass: (fs, mass) => new HopAndReturnEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeGFTA,
+                fromMass: (fs, mass) => new GeneralFTAnalysisEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeHJ || type is JumpTypeSLHJ,
+                fromMass: (fs, mass) => new HopJumpEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeCMRJ || type is JumpTypeSLCMRJ,
+                fromMass: (fs, mass) => new ReboundJumpEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeSQT || type is JumpTypeSLSQT,
+                fromMass: (fs, mass) => new SquatTestEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypePUSHUPT,
+                fromMass: (fs, mass) => new PushUpTestEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeQSB || type is JumpTypeTSB,
+                fromMass: (fs, mass) => new QuietStandBalanceEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeSLSB || type is JumpTypeSLROSB,
+                fromMass: (fs, mass) => new SingleLegStandBalanceEvaluator(fs, mass)),
+            new EvaluatorRule(type => type is JumpTypeSTSTS,
+                fromMass: (fs, mass) => new SitToStandToSitEvaluator(fs, mass))
+        };
 
         /// <summary>
         /// Static constructor, obtain analyser info (this component) name and version.
@@ -34,7 +114,29 @@
         }
 
         /// <summary>
-        /// Builds an evaluator that can evaluate the given test type.
+        /// Tells whether there is an evaluator for the given test type.
+        /// </summary>
+        /// <param name="jumpType">Jump type.</param>
+        /// <returns>True if tests of this type can be evaluated.</returns>
+        public static bool CanEvaluate(JumpType jumpType)
+        {
+            return FindRule(jumpType) != null;
+        }
+
+        /// <summary>
+        /// Tells what the evaluation of the given test type does with the athlete's body mass.
+        /// </summary>
+        /// <param name="jumpType">Jump type.</param>
+        /// <returns>The use of the body mass, <see cref="BodyMassUse.None"/> for an unsupported type.</returns>
+        public static BodyMassUse GetBodyMassUse(JumpType jumpType)
+        {
+            var rule = FindRule(jumpType);
+            return rule == null ? BodyMassUse.None : rule.MassUse;
+        }
+
+        /// <summary>
+        /// Builds an evaluator that can evaluate the given test type, or returns null if the type is not supported.
+        /// What happens to the body mass depends on the type, see <see cref="GetBodyMassUse"/>.
         /// </summary>
         /// <param name="jumpType">Jump type.</param>
         /// <param name="samplingFrequency">The sampling frequency.</param>
@@ -42,118 +144,9 @@
         /// <returns>The evaluator.</returns>
         public static IEvaluator BuildEvaluatorForJump(JumpType jumpType, double samplingFrequency, double bodyMass)
         {
-            // Stays null for any type without a branch below, and each caller turns that null into
-            // an ArgumentException.
-            IEvaluator evaluator = null;
-
-            // Order matters where types are related: a derived type must be tested before its
-            // base, or the base branch captures it.
-            if (jumpType is JumpTypeLCMJ)
-            {
-                // Loaded variants never take a known body mass; they always use the
-                // automatic-weight evaluator with 0.25 as its second argument.
-                evaluator = new LoadedSquatJumpEvaluator(samplingFrequency, 0.25, true);
-            }
-            else if (jumpType is JumpTypeCMJ)
-            {
-                // A non-positive mass means no known mass, so the weight is inferred from the data
-                // instead.
-                if (bodyMass > 0)
-                    evaluator = new SquatJumpEvaluator(samplingFrequency, bodyMass, true);
-                else
-                    evaluator = new SquatJumpEvaluatorWithAutoBodyWeight(samplingFrequency, 0.25, true);
-            }
-            else if (jumpType is JumpTypeLSJ)
-            {
-                evaluator = new LoadedSquatJumpEvaluator(samplingFrequency, 0.25, false);
-            }
-            else if (jumpType is JumpTypeSJ)
-            {
-                if (bodyMass > 0)
-                    evaluator = new SquatJumpEvaluator(samplingFrequency, bodyMass, false);
-                else
-                    evaluator = new SquatJumpEvaluatorWithAutoBodyWeight(samplingFrequency, 0.25, false);
-            }
-            else if (jumpType is JumpTypeSLJ || jumpType is JumpTypeSLDL)
-            {
-                // Single-leg jump and deadlift types share the countermovement setup, including
-                // the true flag.
-                if (bodyMass > 0)
-                    evaluator = new SquatJumpEvaluator(samplingFrequency, bodyMass, true);
-                else
-                    evaluator = new SquatJumpEvaluatorWithAutoBodyWeight(samplingFrequency, 0.25, true);
-            }
-            else if (jumpType is JumpTypeDJ)
-            {
-                if (bodyMass > 0)
-                    evaluator = new DropJumpEvaluator(samplingFrequency, bodyMass);
-                else
-                    evaluator = new DropJumpEvaluatorWithAutoBodyWeight(samplingFrequency, 0.25);
-            }
-            else if (jumpType is JumpTypeSLDJ)
-            {
-                if (bodyMass > 0)
-                    evaluator = new DropJumpEvaluator(samplingFrequency, bodyMass);
-                else
-                    evaluator = new DropJumpEvaluatorWithAutoBodyWeight(samplingFrequency, 0.25);
-            }
-            else if (jumpType is JumpTypeISOT)
-            {
-                // Isometric and the remaining test types receive the mass as given, even when it
-                // is zero.
-                evaluator = new IsometricTestEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeSLISOT)
-            {
-                evaluator = new IsometricTestEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeLAH)
-            {
-                evaluator = new LandAndHoldEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeSLLAH)
-            {
-                evaluator = new LandAndHoldEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeSLHAR)
-            {
-                evaluator = new HopAndReturnEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeGFTA)
-            {
-                evaluator = new GeneralFTAnalysisEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeHJ || jumpType is JumpTypeSLHJ)
-            {
-                evaluator = new HopJumpEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeCMRJ || jumpType is JumpTypeSLCMRJ)
-            {
-                evaluator = new ReboundJumpEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeSQT || jumpType is JumpTypeSLSQT)
-            {
-                evaluator = new SquatTestEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypePUSHUPT)
-            {
-                evaluator = new PushUpTestEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeQSB || jumpType is JumpTypeTSB)
-            {
-                evaluator = new QuietStandBalanceEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeSLSB || jumpType is JumpTypeSLROSB)
-            {
-                evaluator = new SingleLegStandBalanceEvaluator(samplingFrequency, bodyMass);
-            }
-            else if (jumpType is JumpTypeSTSTS)
-            {
-                evaluator = new SitToStandToSitEvaluator(samplingFrequency, bodyMass);
-            }
-
-            // the evaluator can be null (if we ask for an evaluator for an unsupported type)
-            return evaluator;
+            // the evaluator can be null (if we ask for an evaluator for an unsupported type); the
+            // evaluate and regenerate methods below turn that null into an ArgumentException
+            return FindRule(jumpType)?.Build(samplingFrequency, bodyMass);
         }
 
         /// <summary>
@@ -163,7 +156,7 @@
         /// <param name="recording">The recording containing the trial (used to determine the platform).</param>
         /// <param name="jump">The test.</param>
         /// <returns>Enumeration of evaluation results for each trial.</returns>
-        /// <exception cref="ArgumentException">Exception gets thrown if test type is not recognized.</exception>
+        /// <exception cref="ArgumentException">Exception gets thrown if test type is not recognized (see <see cref="CanEvaluate"/>).</exception>
         public static ObservableCollection<EvaluationResultContainer> Evaluate(ISampleList<DataPoint> points, Recording recording, Jump jump)
         {
             // The frequency is measured from the points rather than taken from metadata, so fewer
@@ -217,8 +210,8 @@
             if (points == null)
                 throw new ArgumentNullException(nameof(points));
 
-            // A jump with no known weight passes 0 here and therefore gets the automatic-weight
-            // evaluators.
+            // A jump with no known weight passes 0 here. Whether the weight is then inferred from
+            // the data or the 0 is used as given depends on the type, see GetBodyMassUse.
             var evaluator = BuildEvaluatorForJump(jump.JumpType, CalculateSamplingFrequency(points), jump.Weight);
             if (evaluator == null)
                 throw new ArgumentException($"Unknown test type {jump.JumpType} in test", nameof(jump));
@@ -260,7 +253,7 @@
         /// <param name="startTime">The start time (UTC since recording start).</param>
         /// <param name="endTime">The end time (UTC since recording start).</param>
         /// <param name="samplingFrequency">The data point sampling frequency.</param>
-        /// <param name="bodyMass">The athlete body mass.</param>
+        /// <param name="bodyMass">The athlete body mass, 0 if not known (see <see cref="GetBodyMassUse"/> for the effect).</param>
         /// <param name="jumpParam">A custom parameter for the jump (meaning is specific to the jump type).</param>
         /// <returns>The new jump.</returns>
         /// <exception cref="InvalidOperationException">Thrown if the sample parameter set does not have sufficient data.</exception>
@@ -304,7 +297,7 @@
         /// <param name="limb">The limb performing the jump.</param>
         /// <param name="startTime">The start time (UTC since recording start).</param>
         /// <param name="endTime">The end time (UTC since recording start).</param>
-        /// <param name="bodyMass">The athlete body mass.</param>
+        /// <param name="bodyMass">The athlete body mass, 0 if not known (see <see cref="GetBodyMassUse"/> for the effect).</param>
         /// <param name="jumpParam">A custom parameter for the jump (meaning is specific to the jump type).</param>
         /// <returns>The new jump.</returns>
         /// <exception cref="InvalidOperationException">Thrown if the sample parameter set does not have sufficient data.</exception>
@@ -351,5 +344,55 @@
             // estimate.
             return points.CalculateSamplingFrequency(0, 50);
         }
+
+        /// <summary>
+        /// Finds the rule for the given jump type.
+        /// </summary>
+        /// <param name="jumpType">Jump type.</param>
+        /// <returns>The first matching rule, null if the type is not supported.</returns>
+        private static EvaluatorRule FindRule(JumpType jumpType)
+        {
+            return Rules.FirstOrDefault(rule => rule.Matches(jumpType));
+        }
+
+        /// <summary>
+        /// Ties one or more jump types to the evaluator that handles them.
+        /// </summary>
+        private sealed class EvaluatorRule
+        {
+            // At least one of the two is set. Which ones are set decides how the body mass is used,
+            // so the reported use always agrees with the evaluator that gets built.
+            private readonly Func<double, double, IEvaluator> _fromMass;
+            private readonly Func<double, IEvaluator> _fromData;
+
+            public EvaluatorRule(Func<JumpType, bool> matches,
+                Func<double, double, IEvaluator> fromMass = null, Func<double, IEvaluator> fromData = null)
+            {
+                Matches = matches;
+                _fromMass = fromMass;
+                _fromData = fromData;
+            }
+
+            public Func<JumpType, bool> Matches { get; }
+
+            public BodyMassUse MassUse
+            {
+                get
+                {
+                    if (_fromMass == null)
+                        return BodyMassUse.AlwaysInferred;
+                    return _fromData == null ? BodyMassUse.AsGiven : BodyMassUse.InferredWhenMissing;
+                }
+            }
+
+            public IEvaluator Build(double samplingFrequency, double bodyMass)
+            {
+                // A non-positive mass means no known mass, so the weight is inferred from the data
+                // where the rule allows it.
+                if (_fromMass != null && (_fromData == null || bodyMass > 0))
+                    return _fromMass(samplingFrequency, bodyMass);
+                return _fromData(samplingFrequency);
+            }
+        }
     }
 }
